Local data files can be read by a chosen name, from the program folder or from Config, but saving only works under the type's name. Let callers save an object under a chosen name in either folder, so a named file can be updated and read back. Existing reads and saves stay as they are.

GetJsonObject has a form that takes fileName and isBaseDirectory, picks the program folder or JsonFolder, and reads that name with .json appended. The write side has no partner for it: the existing save writes to JsonFolder under typeof(T).Name and nothing else. Code that loads a named file and wants to store a changed version therefore has to build the path and serialize by itself, and any slip in the folder choice means the next read misses the file. ReadFile returns default(T) for a missing file, so such a slip would look like absent data, not an error.

I give SaveJsonObject an overload with the same two arguments as the named read. Copying the folder choice into it would work, but the two copies could drift apart, so I move that choice into one private helper, GetNamedFile, that both sides call. Adding optional parameters to the existing save is the other route. I prefer the overload because it leaves the signature that compiled callers bind to untouched, and it needs no rule for a missing name.

Take fileName "area" with isBaseDirectory false. Today the read resolves to Config/area.json, while saving a List<string> goes to Config/List`1.json, which that read never opens. With the overload, the save goes to Config/area.json and the read returns an equal list. With true, both sides use area.json in the program folder. A name with a subfolder, such as "shop/area", already works for reading if the file exists, so the save creates the directory taken from the full path, not just Config. An earlier file of that name is overwritten, as File.WriteAllText does for the per-type save.

The header comment says SaveJsonObject names its file after the type, which would no longer hold for every form, so I narrow it to SaveJsonObject(obj). A test should pin the round trip for both values of isBaseDirectory, the subfolder case, a second save replacing the first, and the per-type save still landing under the type's name. The system tests already use JsonFolder, so they can locate the Config files the same way.

@@ -1,6 +1,6 @@
 /*
  * Wraps Newtonsoft.Json for string conversion, deep copies and per-type settings files kept under
- * a Config folder beside the program. GetJsonObject<T>() and SaveJsonObject name the file after
+ * a Config folder beside the program. GetJsonObject<T>() and SaveJsonObject(obj) name the file after
  * typeof(T).Name, so they read and write the same file. Reads of a missing file go through
  * ReadFile and return default(T) instead of throwing.
  */
@@ -85,9 +85,7 @@
         /// <param name="isBaseDirectory">true：文件在程序目录下；false：文件在 Config 目录下</param>
         public static T GetJsonObject<T>(string fileName, bool isBaseDirectory)
         {
-            // BaseDirectory is the program folder itself; JsonFolder is its Config subfolder.
-            string folder = isBaseDirectory ? AppDomain.CurrentDomain.BaseDirectory : JsonFolder;
-            return ReadFile<T>(Path.Combine(folder, fileName + ".json"));
+            return ReadFile<T>(GetNamedFile(fileName, isBaseDirectory));
         }
 
         /// <summary>
@@ -100,6 +98,24 @@
             File.WriteAllText(Path.Combine(JsonFolder, typeof(T).Name + ".json"), JsonConvert.SerializeObject(obj));
         }
 
+        /// <summary>
+        /// 保存对象到指定名称的本地数据文件（参数含义与按名称读取的 GetJsonObject 相同）
+        /// </summary>
+        public static void SaveJsonObject<T>(T obj, string fileName, bool isBaseDirectory)
+        {
+            string file = GetNamedFile(fileName, isBaseDirectory);
+            // fileName may contain a subfolder, so the folder is taken from the full path.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, JsonConvert.SerializeObject(obj));
+        }
+
+        private static string GetNamedFile(string fileName, bool isBaseDirectory)
+        {
+            // BaseDirectory is the program folder itself; JsonFolder is its Config subfolder.
+            string folder = isBaseDirectory ? AppDomain.CurrentDomain.BaseDirectory : JsonFolder;
+            return Path.Combine(folder, fileName + ".json");
+        }
+
         private static T ReadFile<T>(string file)
         {
             if (!File.Exists(file)) return default(T);
